C1ToggleSwitch only tells an application about a change after it has happened, so a form that must refuse one, or ask for confirmation first, has to set the value back afterwards. Please add a cancelable Toggling event, raised before a click, a key press or a call to Toggle() changes the switch. Canceling it keeps the current value. Assigning Value directly stays unconditional, and Click still fires after a canceled toggle.

Today Toggle() is the single statement Value = !Value, and its comment says it always changes the value and raises Toggled. OnClick calls Toggle() first and base.OnClick afterwards, so neither event gives an application a chance to object: by the time a handler runs, the value has already flipped. The only remedy is to assign the old value back. That presumably raises Toggled a second time, and anything bound to the control sees a change that was never meant to happen.

What is missing is a notification ahead of the change, and the platform already has the usual shape for it: CancelEventHandler with CancelEventArgs, raised through a protected virtual OnToggling that mirrors OnToggled. I raise it from Toggle() and not from the Value setter. Toggle() is where a click arrives through OnClick, and it is the public method callers use to simulate one. Code that assigns Value, including data binding, states a fact and does not ask permission; if that assignment could be vetoed, the control could silently disagree with its source. The event's documentation says this outright, so nobody expects a direct assignment to be stoppable.

One detail needs care. If Toggle() raised the event and then still ran Value = !Value, a handler that set Value itself without canceling would have its work undone. Starting from true, the handler sets false, and the negation turns it back to true. So I work out the target before raising the event and assign that target afterwards. In the same case the target is false, and the switch ends at false as the handler intended.

With Value at true and no subscriber, Toggle() gives false today and still gives false, because a fresh CancelEventArgs has Cancel set to false. With a subscriber that sets Cancel to true, the present lines have nothing to consult and end at false, while the new ones return before the assignment, so Value stays true and Toggled is not raised. OnClick still goes on to base.OnClick in that case. I keep that on purpose, since the user did click and existing Click handlers should not depend on the outcome. It does make the comment in OnClick too strong, because Click handlers see the new value only when the toggle was not canceled, so I correct that wording along with the one in Toggle().

Tests should pin down that Toggling comes before Toggled and that Value still holds the old state inside the handler. They should also check that canceling leaves Value alone and suppresses Toggled but not Click, that a handler assigning the target itself does not cause a double flip, and that assigning Value directly raises no Toggling. The new C1Description key probably falls back to its inline text until a localized string exists, which still has to be checked.

@@ -308,12 +308,42 @@
 		}
 
 		/// <summary>
+		/// Occurs before the switch is toggled by a click, a key press or the <see cref="Toggle"/> method.
+		/// Set <see cref="CancelEventArgs.Cancel"/> to true to keep the current value.
+		/// </summary>
+		/// <remarks>
+		/// Assigning <see cref="Value"/> directly does not raise this event.
+		/// </remarks>
+		[C1Category("Behavior")]
+		[C1Description("C1ToggleSwitch.Toggling", "Occurs before the control's state is changed and allows canceling the change.")]
+		public event CancelEventHandler Toggling;
+
+		/// <summary>
+		/// Raises <see cref="Toggling"/> event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnToggling(CancelEventArgs e)
+		{
+			if (Toggling != null) Toggling(this, e);
+		}
+
+		/// <summary>
 		/// Simulates a click on the <see cref="C1ToggleSwitch"/>.
+		/// The change can be canceled by a <see cref="Toggling"/> handler.
 		/// </summary>
 		public void Toggle()
 		{
-			// Goes through the Value setter, so it always changes the value and raises Toggled.
-			Value = !Value;
+			// The target is taken before the event, so a handler that assigns Value itself does
+			// not cause a second flip.
+			bool newValue = !Value;
+
+			var args = new CancelEventArgs();
+			OnToggling(args);
+			if (args.Cancel)
+				return;
+
+			// Goes through the Value setter, which raises Toggled.
+			Value = newValue;
 		}
 
 		protected override Size DefaultSize
@@ -327,6 +357,7 @@
 		protected override void OnClick(EventArgs e)
 		{
 			// The value flips before base.OnClick, so Click handlers already see the new Value.
+			// If Toggling was canceled, Click is still raised and Value is unchanged.
 			Toggle();
 			base.OnClick(e);
 		}
